The goals list overlay says the same things several times over. The lookup of the top in-game base screen is spelled out in three methods, the grid and scroll view layout steps are written twice in the page rebuild, and that rebuild carries an option to keep the scroll bar position which nothing ever uses. Anyone changing one of these has to find every copy and work out which paths are live. Please tidy this so each piece is stated once and the unused option is gone. The overlay must look and behave exactly as it does now, including the scroll bar returning to zero whenever a page is rebuilt.

The overlay needs the in-game base screen in three situations: setting the screen name and lower right button, initializing, and on every frame. Each one spells out the full chain from SceneOrchestratorScriptRef through GetTopSceneBaseScreen(0) to GetComponent, and stores the result in a local with the same name. In two of the three, the only thing done with that local is a call to RepositionBuildingAndScreenNamesTable. So there are really two repeated ideas here: finding the screen, and repositioning its names table.

PopulateGoals has its own repetition. It repositions the UIGrid on PersonnelGrid and resets VerticalPanel once after clearing the old rows, and again after the new rows exist. Both passes matter, because the second one is what takes the new rows into account, and the comment there says so. What does not need repeating is the pair of statements, which always go together and always in the same order.

The third awkward spot is the resetScrollbar parameter. PopulateGoals is private, so only this class can reasonably call it, and RefreshScreen passes the literal true. The branch that restores the earlier scroll bar value is therefore never taken, yet the method still reads that value at the top and explains in a comment why it has to be read before the grid is cleared. A reader has to follow that reasoning across the whole method only to discover that the saved number goes nowhere.

I want one small private method that returns the top InGameBaseScreen, and a second that calls the reposition on it. The name and visibility method keeps its local, since it makes two calls on the same screen, and simply gets it from the lookup. Initialize and Update only need the reposition, so each shrinks to a single statement. A third private method holds the grid and scroll view pair, and PopulateGoals calls it at the two points where the pair stands today.

The obvious alternative for the lookup is to fetch the screen once and keep it in a field. I decide against that. The present code asks for the top screen every time, including on each frame, and the answer could probably change while the overlay is alive. Holding on to an earlier one would be a change in behaviour disguised as tidying. The shared method therefore performs the lookup on each call, and a short comment records that this is deliberate.

For the scroll bar I could keep the parameter and merely compress the if and else into a conditional expression. That would be shorter, but it would preserve the dead path and the saved value along with it. Removing the parameter is the real simplification. If a caller ever needs to keep the position, the option can come back together with a use that shows what it should do. Until then PopulateGoals takes just the page number, and the assignment of 0.0f stands alone at the end.

Take a player who has moved the bar to 0.6 when the screen refreshes. Today the method saves 0.6, rebuilds the rows, finds resetScrollbar true and assigns 0.0, so the 0.6 is dropped. Afterwards nothing is saved, the rows are rebuilt with the same two layout passes, and the bar is assigned 0.0. If the bar already stands at 0.0, the result is again 0.0 both ways. Only a call with false would have left 0.6 in place, and RefreshScreen never makes one.

Order is the thing to be careful about. The first layout pass has to stay directly after ClearTableOrGrid, and the second has to stay after the empty-list label is set and before the scroll bar assignment, because resetting the scroll view may well move the bar by itself. Inside the shared method, the grid is repositioned before the panel is reset, as in both copies now. One corner does shift: if VerticalPanelScrollBar were left unassigned, the failure would come at the final assignment rather than at the early read. That is a broken setup in either case, so I accept it.

Nothing outside the class should notice. SceneOrchestrator hands the goal IDs to SetValues with a page number of 0, and I touch neither that method nor the public signature of Initialize. The new methods are all private. It still has to be checked that their names do not coincide with something inherited from the base overlay, which would most likely bring only a hiding warning but is easy to avoid.

A test worth having would put the scroll bar at a non-zero value, trigger a refresh and expect it to read 0.0, once with goals on the page and once with an empty list, where NoGoalsAchievedYetLabelGO should be active. It would also be useful to pin down that the names table is repositioned on the screen that is on top at that moment, by swapping the top screen between two frames.

@@ -22,7 +22,7 @@
 	{
 		base.RefreshInGameBaseScreenNameAndVisibility();
 
-		InGameBaseScreen taggedInGameBaseScreen = SceneOrchestratorScriptRef.GetTopSceneBaseScreen(0).GetComponent<InGameBaseScreen>();
+		InGameBaseScreen taggedInGameBaseScreen = GetTopInGameBaseScreen();
 		taggedInGameBaseScreen.SetScreenName("View Personnel");
 		taggedInGameBaseScreen.SetLowerRightButtonVisible(true);
 	}
@@ -37,7 +37,7 @@
 	{
 		base.RefreshScreen();
 
-		PopulateGoals(SelectedPageNumber, true);
+		PopulateGoals(SelectedPageNumber);
 	}
 
 	public override void Initialize()
@@ -50,8 +50,7 @@
 			return;
 		}
 
-		InGameBaseScreen taggedInGameBaseScreen = SceneOrchestratorScriptRef.GetTopSceneBaseScreen(0).GetComponent<InGameBaseScreen>();
-		taggedInGameBaseScreen.RepositionBuildingAndScreenNamesTable();
+		RepositionTopScreenNamesTable();
 
 		InitializeInner();
 
@@ -72,8 +71,7 @@
 		base.Update();
 
 		// The names table is repositioned on every frame, not only during Initialize.
-		InGameBaseScreen taggedInGameBaseScreen = SceneOrchestratorScriptRef.GetTopSceneBaseScreen(0).GetComponent<InGameBaseScreen>();
-		taggedInGameBaseScreen.RepositionBuildingAndScreenNamesTable();
+		RepositionTopScreenNamesTable();
 
 		// On the first frame only, records the time and resets the scroll view position.
 		if (!_firstUpdateHasRan)
@@ -85,15 +83,29 @@
 		}
 	}
 
-	private void PopulateGoals(int pageNumber, bool resetScrollbar)
+	// Looks the screen up on every call instead of keeping it, so callers always act on the screen
+	// that is on top at that moment.
+	private InGameBaseScreen GetTopInGameBaseScreen()
 	{
-		// The scroll bar value is read before the grid is cleared so that it can be restored at
-		// the end when resetScrollbar is false.
-		float verticalPanelScrollBarValue = VerticalPanelScrollBar.value;
+		return SceneOrchestratorScriptRef.GetTopSceneBaseScreen(0).GetComponent<InGameBaseScreen>();
+	}
 
-		ClearTableOrGrid(PersonnelGrid);
+	private void RepositionTopScreenNamesTable()
+	{
+		GetTopInGameBaseScreen().RepositionBuildingAndScreenNamesTable();
+	}
+
+	// Lays out the current rows of the grid first, then resets the scroll view around them.
+	private void LayOutGoalsGrid()
+	{
 		PersonnelGrid.GetComponent<UIGrid>().Reposition();
 		VerticalPanel.ResetPosition();
+	}
+
+	private void PopulateGoals(int pageNumber)
+	{
+		ClearTableOrGrid(PersonnelGrid);
+		LayOutGoalsGrid();
 
 		Player player = GamePlayerScriptRef.Player;
 
@@ -125,16 +137,9 @@
 
 		// Repositions and resets a second time, after the new rows exist, so the layout includes
 		// them.
-		PersonnelGrid.GetComponent<UIGrid>().Reposition();
-		VerticalPanel.ResetPosition();
+		LayOutGoalsGrid();
 
-		if (resetScrollbar)
-		{
-			VerticalPanelScrollBar.value = 0.0f;
-		}
-		else
-		{
-			VerticalPanelScrollBar.value = verticalPanelScrollBarValue;
-		}
+		// A rebuilt page always starts with the scroll bar at zero.
+		VerticalPanelScrollBar.value = 0.0f;
 	}
 }
